When a company's cached token has expired and the refresh is turned down, the caller gets null, and so does every later call, because the same dead refresh token is tried again each time. The refresh also builds its URL differently from the first token request, so some base address and endpoint settings can obtain a token but never renew it.

An expired token should recover by itself: refresh at the address used for the first request, and if that fails, log in again with the configured credentials. Null should remain only when that login fails too. Existing console messages keep their wording.

The trouble sits in the branch of GetTokenResponseAsync that runs when the elapsed seconds exceed token.ExpiresIn. It awaits RefreshTokenAsync with the stored refresh token, and if the result is null it writes "Error while refreshing token" and returns null. StoreTokenResponse is only reached after a successful refresh, so a failure leaves the stored row exactly as it was. The comment in that branch says as much: the next call tries again with the same refresh token, and the method never falls back to the password grant.

That is harmless while the cause is temporary, but a refresh token can itself expire or be revoked. From then on the server's answer is always a non-success status, RefreshTokenAsync always gives null, and the company stays locked out until somebody removes the row by hand. Meanwhile the object holds _username and _password beside the client credentials, which are all it needs to obtain a fresh token. A company with no row at all is therefore better off than one with an old row.

There is a second cause that leads to the same dead end. GetTokenAsync sets client.BaseAddress from _baseUri and gives the request _tokenEndpoint, so the endpoint is resolved as a relative URI. RefreshTokenAsync instead passes _baseUri + _tokenEndpoint as one string. The two agree only when the base ends in a slash and the endpoint does not start with one, or in similarly lucky combinations. Otherwise a setting that serves the first request well can send the refresh somewhere else.

Take a base whose path is /api with no closing slash, and the endpoint token. URI resolution drops the last segment, so the password grant posts to /token. The joined string gives /apitoken, which is probably not a path the server knows. With a base that is just a host and no slash, the joined form even glues token onto the host name. In both cases the first token arrives, works for its lifetime, and can then never be renewed.

For the main fix I keep the refresh as the first attempt and follow a null result with one GetTokenAsync call in the same pass. If that yields a token, it flows on to the existing StoreTokenResponse call and replaces the dead one, so the next expiry starts with a usable refresh token. If it yields null as well, "Error while requesting token" is written and null is returned, which callers must already cope with today.

I could instead clear the stored row when a refresh fails and let the following call start from nothing. That still costs the current caller a null, and it throws away a perfectly good refresh token whenever the network merely hiccups. Going straight to the password grant on every expiry would be simpler still, but it abandons the refresh grant where it works. Trying both in order keeps the normal path as it is and only adds work after a failure.

Falling back only on particular status codes is another option. RefreshTokenAsync folds a rejected token, a network exception and an unparsable body into the same null, so telling them apart would need a richer result type. I don't think it pays: in an outage the second attempt most likely fails too, and the outcome is null with the old row intact, as before. The price is one extra request per call during such a period, and a longer wait if the failures are timeouts.

For the address, I want both grants to go through one private sender that takes the form fields and does what GetTokenAsync does now: BaseAddress from _baseUri, a POST to _tokenEndpoint, null on a non-success status or an exception. Correcting only the string in RefreshTokenAsync would work, but the two bodies are otherwise the same apart from the fields and one word of the message, and that duplication is how they came to differ. With a single sender they cannot drift apart again.

I choose the resolved address over the joined one because it is the one that password requests already use, and a cached token normally comes from such a request. Settings where the two forms coincide see no difference. In the odd case where a server accepts refreshes only at the joined address, the refresh now fails but the password grant takes over, so the caller still receives a token. Adding a missing slash to _baseUri would be riskier, since it moves the first request as well.

With numbers: ExpiresIn is 3600, 3601 seconds have passed, and the server rejects the refresh token. Today the result is null, and a call a minute later is null again. With the fallback, the same call writes "Error while refreshing token", obtains a token with the password grant, stores it with the current time and returns it; a call a minute later is well inside the new lifetime. At exactly 3600 seconds nothing changes, since the comparison is strictly greater than and no request is sent.

Some details need care. The form content has to be built inside the sender's try block, as it is now, so that any exception there still ends in null. The exception text must keep saying "requesting" or "refreshing", so the sender takes that word as an argument. The token variable is dynamic in this method, and assigning the result of GetTokenAsync to it is fine. The comments on _baseUri, on the failed refresh and at the top of the file all describe the old behaviour and have to follow.

A test needs a small local HTTP listener, because the HttpClient is created internally, plus a database row holding an expired token. It should pin down four things: a rejected refresh followed by an accepted password grant returns and stores the new token; both being rejected returns null and leaves the row alone; a successful refresh sends no password grant; and with a base lacking its closing slash, both grants arrive at the same path. The last one guards the address rule most directly.

@@ -2,9 +2,10 @@
  * Gets an OAuth2 token for a company and caches it as JSON in a per-company system parameter row,
  * so later calls can reuse it. GetTokenResponseAsync reads that row first. With no row it requests
  * a new token using the password grant. With a cached token older than its lifetime it uses the
- * refresh-token grant. Each newly obtained token is saved through StoreTokenResponse together with
- * the local time it was received. HTTP failures are logged to the console and come back as null,
- * and that null is passed on to the caller.
+ * refresh-token grant, and the password grant again if that refresh fails. Each newly obtained
+ * token is saved through StoreTokenResponse together with the local time it was received. HTTP
+ * failures are logged to the console and come back as null, and the caller gets null only when
+ * the password grant fails.
  */
 using System;
 using System.Data.Entity;
@@ -24,9 +25,8 @@
     public class OAuth2Client
     {
         /// <summary>
-        /// GetTokenAsync sets this as HttpClient.BaseAddress and resolves _tokenEndpoint against
-        /// it, while RefreshTokenAsync joins the two strings directly, so the two paths build the
-        /// request URL in different ways.
+        /// SendTokenRequestAsync sets this as HttpClient.BaseAddress and resolves _tokenEndpoint
+        /// against it, so both grants post to the same URL.
         /// </summary>
         private readonly string _baseUri;
         private readonly string _clientId;
@@ -95,17 +95,22 @@
                 // trigger a refresh.
                 if ((DateTime.Now - receivedTime).TotalSeconds > token.ExpiresIn)
                 {
-                    // If the refresh fails, null is returned and the row keeps the old token, so
-                    // the next call tries to refresh again with the same refresh token. This
-                    // method never falls back to the password grant.
+                    // The refresh token may itself have expired or been revoked, so a failed
+                    // refresh is followed by one password grant. If that fails as well, null is
+                    // returned and the row keeps the old token.
                     token = await RefreshTokenAsync(token.RefreshToken);
                     if (token == null)
                     {
                         Console.WriteLine("Error while refreshing token");
-                        return null;
+                        token = await GetTokenAsync();
+                        if (token == null)
+                        {
+                            Console.WriteLine("Error while requesting token");
+                            return null;
+                        }
                     }
 
-                    // Storing DateTime.Now after the refresh completes starts a new expiry window
+                    // Storing DateTime.Now after either grant completes starts a new expiry window
                     // measured from this moment.
                     await StoreTokenResponse(compId, userId, token, DateTime.Now);
                 }
@@ -118,7 +123,23 @@
         /// Request new token (asynchronously) using data run time provided
         /// </summary>
         /// <returns></returns>
-        private async Task<TokenResponse> GetTokenAsync()
+        private Task<TokenResponse> GetTokenAsync()
+        {
+            return SendTokenRequestAsync("requesting", new[]
+            {
+                new p("grant_type", "password"),
+                new p("client_id", _clientId),
+                new p("client_secret", _clientSecret),
+                new p("username", _username),
+                new p("password", _password)
+            });
+        }
+
+        /// <summary>
+        /// Posts the given form fields to the token endpoint and returns the parsed response, or
+        /// null on failure. The action only completes the logged error message.
+        /// </summary>
+        private async Task<TokenResponse> SendTokenRequestAsync(string action, p[] fields)
         {
             try
             {
@@ -127,14 +148,7 @@
                 {
                     client.BaseAddress = new Uri(_baseUri);
                     var request = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint);
-                    request.Content = new FormUrlEncodedContent(new[]
-                    {
-                        new p("grant_type", "password"),
-                        new p("client_id", _clientId),
-                        new p("client_secret", _clientSecret),
-                        new p("username", _username),
-                        new p("password", _password)
-                    });
+                    request.Content = new FormUrlEncodedContent(fields);
                     var response = await client.SendAsync(request);
                     // A non-success status returns null without reading the body. Exceptions from
                     // the network, the URI or JSON parsing land in the catch below and also give
@@ -147,7 +161,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error while requesting token: " + e.Message);
+                Console.WriteLine("Error while " + action + " token: " + e.Message);
                 return null;
             }
         }
@@ -156,32 +170,15 @@
         /// Sends the stored refresh token with the client credentials and returns the parsed
         /// response, or null on failure, in the same way as GetTokenAsync.
         /// </summary>
-        private async Task<TokenResponse> RefreshTokenAsync(string refreshToken)
-        {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, _baseUri + _tokenEndpoint);
-                    request.Content = new FormUrlEncodedContent(new[]
-                    {
-                        new p("grant_type", "refresh_token"),
-                        new p("client_id", _clientId),
-                        new p("client_secret", _clientSecret),
-                        new p("refresh_token", refreshToken)
-                    });
-                    var response = await client.SendAsync(request);
-                    if (!response.IsSuccessStatusCode) return null;
-                    var content = await response.Content.ReadAsStringAsync();
-                    var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(content);
-                    return tokenResponse;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error while refreshing token: " + e.Message);
-                return null;
-            }
+        private Task<TokenResponse> RefreshTokenAsync(string refreshToken)
+        {
+            return SendTokenRequestAsync("refreshing", new[]
+            {
+                new p("grant_type", "refresh_token"),
+                new p("client_id", _clientId),
+                new p("client_secret", _clientSecret),
+                new p("refresh_token", refreshToken)
+            });
         }
 
         /// <summary>
